A NumBoxVM has no notion of a lowest or highest allowed number. Its plus and minus commands can run whenever the box is enabled, so a user can keep stepping past any bound the owning screen has in mind.

Let the owner give a box an optional lower and upper bound for stepping, either side of which may be left open. Plus or minus should be unavailable when its next step would cross the bound, and become available again as the value or the bounds change. Numbers that arrive by other routes are not altered, and boxes without bounds behave as today.

The constructor builds both step commands through VmUtil.toCmd, giving each a getter for whether it may run and a function to run. The plus command gets EnableStateGetter and the minus command gets EnabledFlagReader. Going by their names, both only report the enable state. The single refresh subscription there listens to the enable subject, which fits that reading: the number in the box has no say in whether a step is allowed.

That is the gap. An owner who knows that a quantity must stay between 1 and 100 has no way to tell the box. Take a value of 100 and a step of 1 on an enabled box: today plus is still available, and pressing it probably gives 101. Any correction then has to happen after the fact, outside the box, while the button has already told the user that the step is fine.

I want the bounds to act on availability, because that is what these commands already express. The obvious alternative is to clamp the number when it is written. I reject that for two reasons. It would silently replace a number that a caller or the number pad supplies, and that is a different promise from limiting the buttons. It would also need every write path covered, and some of those probably sit in code outside the places I am touching.

The check compares the next value with the bound, not the current one. With an upper bound of 100, a value of 98 and a step of 5, testing only whether 98 is below 100 would leave plus available and let the box land on 103. StepLimitChecker therefore invokes AddStepFunc on 98, gets 103, finds that it is not less than or equal to 100, and reports false. With a step of 1 and a value of 99 the next value is exactly 100, which passes, so the bound itself can be reached. At 100 the next value is 101 and plus goes unavailable.

Minus mirrors this with SubtractStepFunc and a greater-or-equal test. With a lower bound of 0 and a step of 1, a value of 1 may go to 0, and 0 may go no further. Only the bound that lies in the direction of travel is consulted. That matters for a number already outside the range: at 150 with an upper bound of 100, plus is refused but minus stays available, so the user can walk back. Checking both bounds for both buttons would trap such a value.

I wrap the existing getters instead of replacing them. The checker asks canRun first and returns false if that does, so whatever EnableStateGetter and EnabledFlagReader decide keeps its weight. After that, a missing number or a missing bound means true. An empty box has nothing to step from, and what plus does in that case is probably to bring in a default. I do not want to guess at that here, so an empty box stays as available as it is now, even with bounds set.

Availability now depends on the number, so a change of number has to trigger a refresh. I subscribe a second callback, StepLimitRefresher, to _numOptSub next to the enable subscription, and keep the two Item2 functions from toCmd in fields so that it can reach them. The existing comment says that only the commands are stored, so it has to be reworded. The comment in PlusCmd about when it is refreshed needs the extra cases as well.

The refresher does nothing while both bounds are absent. That is deliberate. Raising a can-execute change on every number written would be new activity for every existing box, possibly on a thread that never raised one before. With the guard, the order screen that creates its box with new NumBoxVM(this.postVMsg) gets the same constructor and the same refreshes as today. Both bounds start as null, which is None, before the commands are built, so an early query from toCmd would also be safe.

SetStepLimits takes the two bounds together and always refreshes both commands, including when it is passed null twice. Removing the bounds has to bring a refused button back, and the guarded refresher alone would stay silent at that moment. A single method also means there is no in-between state in which one bound is new and the other is old. It carries the same initCounter check as the rest of the public surface.

Some limits are worth stating. The step functions are read at query time, so a later SetF is respected by the next query, but nothing in my change refreshes the buttons when the steps themselves change. The summary therefore asks for SetF to be called first. A lower bound above the upper one is not rejected; depending on the value it can leave both buttons unavailable, which is a fair reading of an empty range. Rounding also needs a check: if the step action rounds after stepping, a rounded result could differ from the value I compare. I also rely on the subject holding its new value by the time it notifies, which the enable refresh probably relies on too.

Disabling a command only helps where CanExecute is honoured. Bound buttons do that, but code that calls Execute directly, such as a hold-to-repeat gesture, might not, and that still has to be checked. I would not put a second check inside the step action for it now, since that would spread the rule over two places.

Tests should pin the inclusive edge on both sides: 99 and 100 against an upper bound of 100 with a step of 1, and 1 and 0 against a lower bound of 0. They should cover the overshooting step, 98 plus 5, and the value of 150 that can still come down. They should also check that a disabled box refuses both commands whatever the bounds are, that an empty box is unaffected, that clearing the bounds re-enables plus, and that CanExecuteChanged is not raised by value writes on a box without bounds.

@@ -541,6 +541,55 @@
             public CancellationTokenSource cts;
         }
 
+        /// <summary>
+        /// Can-execute check of a NumBoxVM step command. canRun decides first; after that the step
+        /// is refused only when its result would pass the limit on that side.
+        /// </summary>
+        [Serializable]
+        internal sealed class StepLimitChecker : FSharpFunc<Unit, bool>
+        {
+            public override bool Invoke(Unit unitVar)
+            {
+                if (!this.canRun.Invoke(null))
+                {
+                    return false;
+                }
+                FSharpOption<decimal> num = this.@this._numOptSub.Value;
+                FSharpOption<decimal> limit = this.isPlus ? this.@this._maxOpt : this.@this._minOpt;
+                // Without a number or a limit there is nothing to compare.
+                if (num == null || limit == null)
+                {
+                    return true;
+                }
+                return this.isPlus
+                    ? this.@this.AddStepFunc.Invoke(num.Value) <= limit.Value
+                    : this.@this.SubtractStepFunc.Invoke(num.Value) >= limit.Value;
+            }
+
+            public NumBoxVM @this;
+            public FSharpFunc<Unit, bool> canRun;
+            public bool isPlus;
+        }
+
+        /// <summary>
+        /// Called on each value change. It does nothing for a box without step limits.
+        /// </summary>
+        [Serializable]
+        internal sealed class StepLimitRefresher : FSharpFunc<FSharpOption<decimal>, Unit>
+        {
+            public override Unit Invoke(FSharpOption<decimal> num)
+            {
+                if (this.@this._minOpt != null || this.@this._maxOpt != null)
+                {
+                    this.@this.refreshPlus.Invoke(null);
+                    this.@this.refreshMinus.Invoke(null);
+                }
+                return null;
+            }
+
+            public NumBoxVM @this;
+        }
+
         [CompilationMapping(SourceConstructFlags.ObjectType)]
         [Serializable]
         public partial class NumBoxVM : ViewModelBase
@@ -568,15 +617,22 @@
                 this._disableAsSaveOpt = null;
                 this._enableSub = new CommonUtil.Subject<bool>(true);
                 this._unitSSub = new CommonUtil.Subject<string>(string.Empty);
-                // toCmd returns the ICommand plus a function in Item2. Only the commands are
-                // stored; the Item2 functions of plus and minus go to CanExecuteRefresher below.
-                Tuple<ICommand, FSharpFunc<Unit, Unit>> plus = VmUtil.toCmd(new ModelCommonUtil.EnableStateGetter { @this = this }, new ModelCommonUtil.ApplyPlusFunc { @this = this });
+                // Both start as None, so stepping is unlimited until SetStepLimits is called.
+                this._minOpt = null;
+                this._maxOpt = null;
+                // toCmd returns the ICommand plus a function in Item2. The Item2 functions of plus
+                // and minus go to CanExecuteRefresher below and are kept for the step limits.
+                Tuple<ICommand, FSharpFunc<Unit, Unit>> plus = VmUtil.toCmd(new ModelCommonUtil.StepLimitChecker { @this = this, canRun = new ModelCommonUtil.EnableStateGetter { @this = this }, isPlus = true }, new ModelCommonUtil.ApplyPlusFunc { @this = this });
                 this.plusCmd = plus.Item1;
-                Tuple<ICommand, FSharpFunc<Unit, Unit>> minus = VmUtil.toCmd(new ModelCommonUtil.EnabledFlagReader { @this = this }, new ModelCommonUtil.ApplyMinusFunc { @this = this });
+                this.refreshPlus = plus.Item2;
+                Tuple<ICommand, FSharpFunc<Unit, Unit>> minus = VmUtil.toCmd(new ModelCommonUtil.StepLimitChecker { @this = this, canRun = new ModelCommonUtil.EnabledFlagReader { @this = this }, isPlus = false }, new ModelCommonUtil.ApplyMinusFunc { @this = this });
                 this.minusCmd = minus.Item1;
+                this.refreshMinus = minus.Item2;
                 // Enabling or disabling the box refreshes whether plus and minus can run.
                 CommonUtil.Subject<bool> enableSub = this._enableSub;
                 CommonExtensions.AddToObservable<bool>(Microsoft.FSharp.Core.CompilerServices.RuntimeHelpers.CreateEvent<FSharpHandler<bool>, bool>(new ModelCommonUtil.ChangedSubscriber(enableSub), new ModelCommonUtil.ChangedUnsubscriber(enableSub), new ModelCommonUtil.HandlerFactory()), new ModelCommonUtil.CanExecuteRefresher(plus.Item2, minus.Item2));
+                // With step limits set, a new value can also change whether plus and minus can run.
+                CommonExtensions.AddToObservable<FSharpOption<decimal>>(this._numOptSub.AsObservable(), new ModelCommonUtil.StepLimitRefresher { @this = this });
                 // The shown text is the formatted value, or the placeholder while no value is set.
                 this._strSub = CommonUtil.strongObToSub<string>(ObservableModule.Map<Tuple<FSharpOption<decimal>, string>, string>(new ModelCommonUtil.PlaceHolderFormatter { @this = this }, MELSALIN.Common.Observable.combineLatest<FSharpOption<decimal>, string>(this._numOptSub.AsObservable(), this._placeHolderSub.AsObservable()))).Item1;
                 // True exactly while the value is None, and false as soon as a number is set.
@@ -638,7 +694,8 @@
                         LanguagePrimitives.IntrinsicFunctions.FailInit();
                     }
                     // The command made by toCmd in the constructor. Its can-execute state is
-                    // refreshed whenever the enable subject changes.
+                    // refreshed whenever the enable subject changes, when SetStepLimits is called,
+                    // and on each value change while a step limit is set.
                     return this.plusCmd;
                 }
             }
@@ -720,6 +777,24 @@
                 }
             }
 
+            /// <summary>
+            /// Makes plus or minus unavailable when its next step would pass max or min; None
+            /// leaves that side open. The value itself is never changed. Call it after SetF, as the
+            /// check uses the step functions.
+            /// </summary>
+            public void SetStepLimits(FSharpOption<decimal> min, FSharpOption<decimal> max)
+            {
+                if (this.initCounter < 1)
+                {
+                    LanguagePrimitives.IntrinsicFunctions.FailInit();
+                }
+                this._minOpt = min;
+                this._maxOpt = max;
+                // Refreshed even when both are None, so that a refused button comes back.
+                this.refreshPlus.Invoke(null);
+                this.refreshMinus.Invoke(null);
+            }
+
             internal FSharpFunc<ViewMessage, Unit> ViewMessageHandler;
             /// <summary>
             /// Starts at 0 and is read through Dec.
@@ -753,6 +828,13 @@
             internal ICommand plusCmd;
             internal ICommand minusCmd;
             /// <summary>
+            /// Inclusive step limits; null means that side is open.
+            /// </summary>
+            internal FSharpOption<decimal> _minOpt;
+            internal FSharpOption<decimal> _maxOpt;
+            internal FSharpFunc<Unit, Unit> refreshPlus;
+            internal FSharpFunc<Unit, Unit> refreshMinus;
+            /// <summary>
             /// Holds the latest value from the combined number and placeholder stream.
             /// </summary>
             internal CommonUtil.Subject<string> _strSub;
